The invite page decides whether "Invite" and "Start new connection" are available from the P2P-enabled and connected state, but it only re-checks them when a different device is passed in. If P2P is switched on, or a connection comes up or drops, while the page is open, the buttons keep their old state. Returning to the page with the same device does not fix it either. Users need a way to bring the page up to date, and re-entering the page should always re-check. The page should also expose the state it used, so the view can explain why an action is unavailable.

Today the page's two commands are built in the constructor with CanInvite and CanStartNewConnection as their predicates. CanInvite returns true when RemoteDevice is set and the context reports GetIsP2PEnabled(). CanStartNewConnection returns true when RemoteDevice is set and GetIsConnected() is true. Both query the context live, but a DelegateCommand only re-runs its predicate when someone calls RaiseCanExecuteChanged. The only place that happens is the RemoteDevice setter, and only inside the `_device != value` branch.

That leaves two gaps. The first is that nothing on the page reacts when P2P or connection state changes while the page is displayed, so the buttons go stale. The second is subtler. OnWizardEnter assigns RemoteDevice from args, but if the wizard comes back to this page with the same device object, the setter's equality check skips the refresh entirely. The caller passes a device straight through with WizardTo("ConnectInviteView", device), so re-entering with the same instance is an ordinary path.

Here is a concrete case. The page is entered with device D while disconnected, so StartNewConnectionCommand is disabled. A connection then comes up elsewhere and the user navigates back here with D again. Under the present lines `_device != value` is false, nothing is raised, and the button stays disabled even though GetIsConnected() now returns true. Under the new lines OnWizardEnter always calls RefreshState. That reads IsConnected as true and raises CanExecuteChanged on both commands, and CanStartNewConnection returns true for D. In a second case, D is shown while P2P is off, and P2P is then enabled without leaving the page. Today Invite stays disabled. With the new RefreshCommand the user can re-check in place, and Invite becomes enabled.

I want one method that owns "re-read the context and re-evaluate the commands". I'll call it RefreshState. It fetches IDCContext through ServiceLocator the same way the rest of the class does, stores GetIsP2PEnabled() and GetIsConnected() into two new observable properties, IsP2PEnabled and IsConnected, and raises CanExecuteChanged on both commands. OnWizardEnter calls it after every assignment. A new RefreshCommand exposes it to the view, for example behind a refresh button. The two properties give the view something to bind to when it wants to say "P2P is off" or "not connected" instead of just greying out a button.

I considered keeping the predicates querying the context live and only adding the refresh trigger. The downside is that the displayed IsP2PEnabled or IsConnected could disagree with a command's enabled state if the predicate ran at a different moment than the last refresh. Having CanInvite and CanStartNewConnection read the cached properties keeps the text and the buttons consistent, because both reflect the same snapshot. It also means the predicates no longer touch ServiceLocator at all. The visible consequence is that command availability now reflects the state at the last refresh rather than the moment WPF happens to re-query. Since re-querying already only happened on explicit raises, this removes no real liveness.

I also considered subscribing to some context notification so the page refreshes itself. The only context members in use here are FireEvent, QueueEvent, GetIsP2PEnabled and GetIsConnected. I don't want to assume an event-listening API exists, so an explicit refresh plus refresh-on-enter is the grounded option. Wiring automatic updates can come later if the context probably offers such a hook.

With RefreshState raising CanExecuteChanged, the RemoteDevice setter no longer needs to. I'll drop those two calls so the commands are not re-evaluated twice per entry, the first time against stale cached flags. The setter's comment currently says both commands are refreshed there and must exist before the first set, and that becomes false. I'll rewrite it to say that OnWizardEnter refreshes after every set. The summary on CanStartNewConnection gets a short note that it works from the last refreshed state. The RaisePropertyChanged("RemoteDevice") call stays and still fires only on an actual change.

There are a few edge cases. The direct cast in OnWizardEnter still throws InvalidCastException for a non-device argument before RefreshState runs, so that behaviour is unchanged. A null argument sets RemoteDevice to null, RefreshState still reads the context, and both predicates return false because of the null check, so null still disables both commands. Before the first OnWizardEnter the cached flags are false, so both commands report disabled. That matches the present outcome, since RemoteDevice is null at that point anyway. RefreshCommand's predicate always returns true, so refreshing is available even with no device. It just updates the two flags and leaves both actions disabled.

The constructor has to create RefreshCommand next to the other two, with a CanRefresh predicate that returns true. Using the two-argument DelegateCommand constructor matches how the existing commands are built. New backing fields go beside the existing ones. Invite and StartNewConnection themselves stay as they are. In particular, StartNewConnection still queues the start-new-connection event before firing the disconnect, and I am not adding a refresh after them, because the outcome of those events probably arrives asynchronously.

A test should cover several cases. Entering twice with the same device, with the context reporting disconnected and then connected, must leave CanStartNewConnection true after the second entry. Invoking RefreshCommand after the context flips P2P on must raise CanExecuteChanged on InviteCommand and make it executable. PropertyChanged must fire for IsP2PEnabled and IsConnected only when their values actually change. Entering with null must leave both commands disabled while still updating the two flags.

@@ -26,16 +26,46 @@
         public DCP2PDevice RemoteDevice
         {
             get { return _device; }
-            // Both commands are refreshed here, so they must exist before the first set. The
-            // constructor creates them before OnWizardEnter can run.
+            // Command state is not refreshed here. OnWizardEnter calls RefreshState after every set,
+            // so re-entering with the same device still re-evaluates both commands.
             private set
             {
                 if (_device != value)
                 {
                     _device = value;
                     RaisePropertyChanged("RemoteDevice");
-                    InviteCommand.RaiseCanExecuteChanged();
-                    StartNewConnectionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether P2P was enabled when the page state was last refreshed.
+        /// </summary>
+        public bool IsP2PEnabled
+        {
+            get { return _isP2PEnabled; }
+            private set
+            {
+                if (_isP2PEnabled != value)
+                {
+                    _isP2PEnabled = value;
+                    RaisePropertyChanged("IsP2PEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a connection existed when the page state was last refreshed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            private set
+            {
+                if (_isConnected != value)
+                {
+                    _isConnected = value;
+                    RaisePropertyChanged("IsConnected");
                 }
             }
         }
@@ -52,8 +82,7 @@
         }
         private bool CanInvite(object parameter)
         {
-            IDCContext ctx = ServiceLocator.GetInstance<IDCContext>();
-            return RemoteDevice != null && ctx.GetIsP2PEnabled();
+            return RemoteDevice != null && IsP2PEnabled;
         }
 
         public DelegateCommand<object> StartNewConnectionCommand
@@ -72,12 +101,11 @@
             ctx.FireEvent<DCP2PDisconnectEvent>();
         }
         /// <summary>
-        /// Requires both a device and an existing connection.
+        /// Requires both a device and an existing connection, as of the last RefreshState.
         /// </summary>
         private bool CanStartNewConnection(object parameter)
         {
-            IDCContext ctx = ServiceLocator.GetInstance<IDCContext>();
-            return RemoteDevice != null && ctx.GetIsConnected();
+            return RemoteDevice != null && IsConnected;
         }
 
         public void OnWizardEnter(IWizardService service, WizardEnterMethod method, object args)
@@ -85,6 +113,33 @@
             // A direct cast: null is accepted and disables both commands, but an argument of any
             // other type throws InvalidCastException.
             RemoteDevice = (DCP2PDevice)args;
+            RefreshState();
+        }
+
+        public DelegateCommand<object> RefreshCommand
+        {
+            get { return _refreshCommand; }
+            private set { _refreshCommand = value; }
+        }
+        private void Refresh(object parameter)
+        {
+            RefreshState();
+        }
+        private bool CanRefresh(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the P2P and connection state from the context and re-evaluates both commands.
+        /// </summary>
+        private void RefreshState()
+        {
+            IDCContext ctx = ServiceLocator.GetInstance<IDCContext>();
+            IsP2PEnabled = ctx.GetIsP2PEnabled();
+            IsConnected = ctx.GetIsConnected();
+            InviteCommand.RaiseCanExecuteChanged();
+            StartNewConnectionCommand.RaiseCanExecuteChanged();
         }
 
         public bool OnWizardExiting(IWizardService service, WizardExitMethod method)
@@ -96,8 +151,12 @@
         {
             InviteCommand = new DelegateCommand<object>(Invite, CanInvite);
             StartNewConnectionCommand = new DelegateCommand<object>(StartNewConnection, CanStartNewConnection);
+            RefreshCommand = new DelegateCommand<object>(Refresh, CanRefresh);
         }
         DCP2PDevice _device;
+        bool _isP2PEnabled;
+        bool _isConnected;
+        DelegateCommand<object> _refreshCommand;
         DelegateCommand<object> _inviteCommand;
         DelegateCommand<object> _startNewConnectionCommand;
     }
